The constants class defines two comment characters, ';' and '#', but only a doc comment says that both count. Every INI reader has to repeat that rule, and the rule says nothing about indented comments. A reader that checks only one character, or only the very first character, treats a comment line as data. The class that owns these markers should offer one shared check for comment characters and comment lines, so every reader agrees.

Today the class exposes `CommentMarkerSemicolon` and `CommentMarkerHash` as separate constants. The only statement that both of them mark a comment is the summary above them: "code that skips comments has to test both ';' and '#'". So the rule is a convention, and each consumer enforces it on its own. The update.dat parser follows it by comparing `line[0]` against each constant. It probably trims the line first, since it tests `line.Length == 0` just before. Nothing in this class makes a new reader do the same. A reader that compares against a single constant, or looks at the raw first character of an indented line, misclassifies comments. That is a latent bug in how the class hands out the comment rule.

The fix belongs here, next to the markers. I want a static predicate that tells whether a character is a comment marker, placed directly under the two constants. I also want a line-level predicate, at the end of the class, that skips leading whitespace and then asks the character predicate about the first real character. I considered a char array of markers that callers would search with a contains-style lookup. That still leaves whitespace handling and the empty-line case to each caller, and it needs a lookup where two comparisons do the job. I also keep both constants exactly as they are. The parser and possibly other readers reference them by name, and the values are part of the stored INI format.

I avoid trimming or slicing the string, because a plain loop over its characters with `char.IsWhiteSpace` needs no extra import and allocates nothing. Edge cases for the line check:
- An empty string has no non-whitespace character and is not a comment.
- A whitespace-only line is not a comment either, so callers can still treat it as blank under their own rules.
- A line such as "key=value ; note" is not a comment. Its first non-whitespace character is 'k', and inline comments are not part of this format.
- A null line throws, like any string member access would. Callers already index the line directly, so this matches their current expectations.

The summary over the markers becomes partly false, because readers no longer have to test both characters by hand. I reword it to point to the shared checks. No existing caller has to change. Moving the parser onto the new predicates can happen separately, and its current behaviour stays correct.

Take the line "   # comment". A reader that tests its raw first character sees ' ', which matches neither constant, and the line is treated as data. The new line check skips the three spaces, finds '#', and returns true. For "#x", a reader that compares only against `CommentMarkerSemicolon` gets false, while the character predicate applied to '#' gets true. A test should cover these cases:
- both markers, with and without leading spaces or tabs, should be comments;
- "", "   " and "a=b" should not be comments;
- `IsCommentMarker` should reject '[' and '='.

@@ -79,12 +79,20 @@
     public const char DirectiveSeparator = '@';
 
     /// <summary>
-    /// Two separate comment characters are defined, so code that skips comments has to test both
-    /// ';' and '#'.
+    /// Two separate comment characters are defined. Code that skips comments should use
+    /// IsCommentMarker or IsCommentLine so that ';' and '#' are always recognised together.
     /// </summary>
     public const char CommentMarkerSemicolon = ';';
 
     public const char CommentMarkerHash = '#';
+
+    /// <summary>
+    /// Returns true when the character is one of the INI comment markers.
+    /// </summary>
+    public static bool IsCommentMarker(char c)
+    {
+        return c == CommentMarkerSemicolon || c == CommentMarkerHash;
+    }
 
     public const char SectionStartMarker = '[';
 
@@ -99,4 +107,21 @@
     public const int StandardAspectRatio = 0;
 
     public const int WidescreenAspectRatio = 1;
+
+    /// <summary>
+    /// Returns true when the first non-whitespace character of the line is a comment marker.
+    /// Empty and whitespace-only lines are not comments.
+    /// </summary>
+    public static bool IsCommentLine(string line)
+    {
+        foreach (var c in line)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                return IsCommentMarker(c);
+            }
+        }
+
+        return false;
+    }
 }
